Once a text set builder has been narrowed to MP4 or TM2020, there is no way on to the other edition. Values set after narrowing live only in that edition's builder. Anyone who wants the same text set for both editions must go back to the parent and repeat those calls, and a forgotten one gives two nodes that quietly differ.

Let a caller go from either edition builder straight to the other, keeping everything set so far. The TM2 and SM choices should be reachable from TM2020 too. The builder left behind must stay usable and independent, and existing calls must behave as before.

The parent builder hands out edition builders through ForMP4 and ForTM2020. Each passes state.Snapshot() to the new builder instead of the live state, and the comment in ForMP4 gives the reason: the parent can then be reused for another edition. That works well when all values are set on the parent first and the edition is chosen last.

It works less well the other way round. MP4 and TM2020 both derive from the shared base, so a caller can choose the edition early and carry on setting values on the result. Those values go into the edition builder's own state. The parent never learns of them, because the snapshot separates the two. If the caller then wants the other edition, the only route is the parent, whose state is still what it was before the choice.

Take a parent called b, with m = b.ForMP4(), and suppose an inherited setter then puts the value X on m. Under the present lines, b.ForTM2020() snapshots b, so the TM2020 builder does not hold X, and asking m itself for TM2020 does not compile because MP4 has no such method. Under the new lines, m.ForTM2020() snapshots m, so the TM2020 builder starts with X, while b.ForTM2020() still gives a builder without it, just as today.

The reverse case is the same. With t = b.ForTM2020() and a value Y set on t, nothing leads from t to an MP4 builder today. With the change, t.ForMP4() returns an MP4 builder that holds Y. I also give TM2020 the ForTM2 and ForSM names, both forwarding to ForMP4, because the parent offers the same two aliases and a caller who thinks in those terms should not have to know that they share a builder.

One alternative is to drop the snapshot and let the edition builders share the parent's state, so that every value is seen everywhere. I reject that because it breaks the promise in the ForMP4 comment: a value meant for one edition would leak into the parent and from there into the next edition. Another is to give the edition builders a reference to their parent and push values back, which leaks in the same way and adds a link that nothing else needs. Snapshotting at the moment of the switch keeps the present rule and merely applies it from a new starting point.

The switch is only honest if it loses nothing. The comment in ForTM2020 already says that the TM2020 builder adds no setters beyond the shared base, and MP4 adds none either. Both constructors take the same NodeBuilderState<CGameManiaAppTextSet>, so the state fits either way without conversion. The class summary says that both editions use one recipe and differ only in the version tag, so no edition-specific data needs translating. I extend the ForTM2020 comment to say this about both builders, since whoever adds an edition-only setter later has to think about what the switch does with it.

I leave MP4 without ForMP4, ForTM2 or ForSM of its own. Those would hand back another MP4 builder, which is a way to fork rather than a way to change edition, and the need here is the change of edition. A caller who holds the result of ForTM2 already has the builder that ForSM would give.

Independence after the switch deserves attention. After n = m.ForTM2020(), a new value on m must not show up in n, nor the reverse. This rests on Snapshot, which the parent already relies on for the same purpose. How deep that copy goes for values that are themselves mutable still has to be checked, but the new methods are then exactly as safe as the existing ones. Switching back and forth, as in m.ForTM2020().ForMP4(), gives a fresh MP4 builder with m's values, not m itself, and the doc comments say that a new builder is returned.

Existing callers should notice nothing. The new methods are additions on the two nested classes, the parent's methods keep their bodies and return types, and only their comments grow. The comment in ForMP4 needs the extra sentence because it presents the parent as the place to go for another edition, which is no longer the only route. The class itself gains a short remark so that the option can be found from its documentation.

A test should set a value on an MP4 builder after narrowing, switch to TM2020, build, and find the value in the node; then do the same from TM2020 through ForMP4, ForTM2 and ForSM. A second test should change the source builder after the switch and confirm that the new one keeps the old value, and then the other way round. A third should pin that the parent remains untouched by values set on an edition builder, since that is the behaviour most easily broken by a later attempt to simplify this.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Both editions build from the same recipe. Only the version tag passed to BuildNode differs.
 /// </summary>
+/// <remarks>
+/// The For methods pick the edition. An edition builder can also switch to the other edition, and
+/// everything set on it so far is carried over.
+/// </remarks>
 public class CGameManiaAppTextSetBuilder : CGameManiaAppTextSetBuilderBase<CGameManiaAppTextSetBuilder>
 {
     /// <summary>
@@ -33,7 +37,8 @@
     public MP4 ForMP4()
     {
         // The edition builder works on a snapshot, so the parent builder can be reused for another
-        // edition.
+        // edition. Values set on the edition builder later do not come back to the parent. To take
+        // them along to the other edition, switch from the edition builder itself.
         return new MP4(state.Snapshot());
     }
 
@@ -55,7 +60,8 @@
     /// <returns></returns>
     public TM2020 ForTM2020()
     {
-        // The TM2020 builder adds no setters beyond the shared base.
+        // Neither the TM2020 builder nor the MP4 builder adds setters beyond the shared base, so
+        // switching between the two loses nothing.
         return new TM2020(state.Snapshot());
     }
 
@@ -63,6 +69,16 @@
     {
         internal MP4(NodeBuilderState<CGameManiaAppTextSet> state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Switches to building for TM2020, keeping everything set on this builder so far.
+        /// </summary>
+        /// <returns>A new builder, independent of this one.</returns>
+        public TM2020 ForTM2020()
+        {
+            // Again a snapshot, so this builder can still be changed and built for MP4.
+            return new TM2020(state.Snapshot());
         }
 
         public IGameManiaAppTextSetMP4 BuildInterface()
@@ -86,6 +102,28 @@
         {
         }
 
+        /// <summary>
+        /// Switches to building for MP4, keeping everything set on this builder so far.
+        /// </summary>
+        /// <returns>A new builder, independent of this one.</returns>
+        public MP4 ForMP4()
+        {
+            // Again a snapshot, so this builder can still be changed and built for TM2020.
+            return new MP4(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Switches to building for TM2, keeping everything set on this builder so far.
+        /// </summary>
+        /// <returns>A new builder, independent of this one.</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Switches to building for SM, keeping everything set on this builder so far.
+        /// </summary>
+        /// <returns>A new builder, independent of this one.</returns>
+        public MP4 ForSM() => ForMP4();
+
         public IGameManiaAppTextSetTM2020 BuildInterface()
         {
             return Build();
